A target area only copes with target groups sitting directly beneath it. Putting groups under a plain organising object, such as a row or decoration holder, makes the area's setup fail. Designers should be able to arrange groups that way, and the area should still collect every active one in hierarchy order.

InitTargetGroupList walks the direct children of _transform, skips the inactive ones, fetches a TargetGroupBase from each of the rest and immediately calls AwakeManual on it. That assumes every active child carries the component. A plain object used only to tidy the hierarchy has none, so the call lands on a missing component and throws, and the rebuild stops there with the list partly filled. Groups below that object are never looked at.

I want a plain active object to be transparent: it has no group of its own, so the groups beneath it belong to the area. That suggests a walk that takes the parent as a parameter and calls itself when a child has no group. Merely skipping such a child would stop the failure but silently lose the groups inside it. GetComponentsInChildren would be shorter, but it also returns the area itself and everything inside a nested area, whose passengers would then be counted twice. Stopping at the first group on each branch avoids that, and a child area is still initialised through its own AwakeManual. The separate loop that counts into activeChild feeds nothing, so it has no place in the new walk.

Take an area with children A, Row and D, where A and D are groups and Row is plain and holds groups B and C. Today A is initialised, Row throws, and D is never reached. Afterwards the walk visits A, B, C, D in that order. With only A and D present, both versions visit A and then D. An inactive Row is skipped along with its contents, and a decoration with no groups inside contributes nothing.

Clearing has to stay outside the recursive part, or descending into Row would throw away A. The summary on TargetGroupList speaks of children only, so it needs to mention the deeper groups. TargetAreaMin and TargetAreaMinAverage derive from this class and need no new setting. A test should pin down the A, B, C, D order, a repeated AwakeManual giving no duplicates, an inactive holder, and a nested area appearing once without its inner groups.

@@ -16,8 +16,8 @@
         public bool hasAngryTarget;
 
         /// <summary>
-        /// Rebuilt by InitTargetGroupList, this holds only the children that were active at that
-        /// moment, in hierarchy order.
+        /// Rebuilt by InitTargetGroupList, this holds only the groups that were active at that
+        /// moment, in hierarchy order, including those below plain objects without a group.
         /// </summary>
         protected List<TargetGroupBase> TargetGroupList = new List<TargetGroupBase>();
 
@@ -49,19 +49,25 @@
         {
             // Cleared first so that a repeated rebuild does not add the same groups twice.
             TargetGroupList.Clear();
-            var activeChild = 0;
-            for (var i = 0; i < _transform.childCount; i++)
+            CollectTargetGroups(_transform);
+        }
+
+        private void CollectTargetGroups(Transform parent)
+        {
+            for (var i = 0; i < parent.childCount; i++)
             {
-                if (_transform.GetChild(i).gameObject.activeInHierarchy)
-                    activeChild++;
-            }
-
-            for (var i = 0; i < _transform.childCount; i++)
-            {
-                if (!_transform.GetChild(i).gameObject.activeInHierarchy)
+                var child = parent.GetChild(i);
+                if (!child.gameObject.activeInHierarchy)
                     continue;
 
-                var targetGroup = _transform.GetChild(i).GetComponent<TargetGroupBase>();
+                var targetGroup = child.GetComponent<TargetGroupBase>();
+                if (targetGroup == null)
+                {
+                    // A plain object only organises the hierarchy, so its groups belong to this area.
+                    CollectTargetGroups(child);
+                    continue;
+                }
+
                 // Each child is initialised before it is added, so a child area builds its own
                 // list first and the sums recurse down the tree.
                 targetGroup.AwakeManual();
